GetDbTable only knows the entity types written into its chain. Someone who adds an entity and its table class, named like all the others, still gets null back until they also remember to add a branch here, and the omission only shows when the caller uses the result. An unlisted entity should get its table handler whenever one exists under the usual name in the matching namespace, and the same should hold for classes derived from such an entity. Listed entities must keep the handlers they get today. A null entity, a plain Entity, or an entity with no usable handler must still give null.

GetDbTable picks a handler through a chain of type tests and ends in a bare null return. The comment at the first branch states the rule the pairs follow: an entity in the Jravan entity namespace goes to a handler in the Jravan table namespace with the same stem, the suffix Entity becoming DbTable. The same comment admits that a new entity type needs its own branch or the method falls through to null. So the mapping is already fully expressed by names, yet the method ignores that knowledge exactly when the chain runs out.

This matters because the null is silent. The closing comment says that code using the result without checking it fails at its first member access, which is some distance from the forgotten branch. I know that Entity itself fills its table with new DbTableFactory().GetDbTable(this), so every entity that goes through that call depends on the answer. There the argument is never null and its run-time type is the concrete class, which is all a lookup by name needs.

I keep the chain and only replace its ending. Rewriting the whole mapping as a name lookup would be shorter, but it would turn pairs the compiler checks today into strings checked at run time, and it would risk changing which handler a derived class gets. A registration method is another option, but the caller builds a fresh factory for the call, so registrations would have to live in shared static state, and someone would still have to remember to register. Applying the naming rule after the last test removes the extra step and leaves every listed type alone, since those return before reaching it.

The lookup takes the full name of the entity's type, requires it to start with Com.Zalvivel.Entities. and to end with Entity, and puts what lies between after Com.Zalvivel.DbTables. with DbTable at the end. It searches the factory's own assembly. Take a new, hypothetical Com.Zalvivel.Entities.Jravan.JvdSampleEntity that has no branch. Today it passes no test and the caller gets null. With the lookup the middle part is Jravan.JvdSample, the name becomes Com.Zalvivel.DbTables.Jravan.JvdSampleDbTable, and a new instance of that class comes back. If no such class exists, the result is null as it is now.

Derived classes need some thought. The documentation of GetDbTable points out that the is operator also succeeds for subclasses, so a listed type covers its descendants. An unlisted type should behave the same way, or a small subclass of JvdSampleEntity would lose its handler. I therefore walk up the base classes from the nearest one and take the first that has a usable handler. The walk stops at Entity, which keeps a plain Entity instance at null and avoids deriving the bare name DbTable from it.

A null entity needs an explicit check, because asking it for its type would throw where the method returns null today. A class that merely carries the expected name is not enough either: it has to be assignable to DbTable, not be abstract, and have a public parameterless constructor. Anything else counts as no handler, so creating an object from an unsuitable type never becomes a new kind of failure at this point. A constructor that itself throws is different: through Activator its exception arrives wrapped in a TargetInvocationException.

Several comments stop being true and have to follow. The file header speaks of a single method and says that no passing test means null, the method documentation mentions a final null return, and two remarks inside the chain say that a type must be listed. The using directive for System is needed for Type, StringComparison and Activator.

A test should pin down that a listed entity such as JvdBameiImiYuraiEntity still gets JvdBameiImiYuraiDbTable, and that an unlisted pair following the naming rule resolves, as does a subclass of its entity. It should also check that null, an entity without a matching class, and one whose matching class is abstract all give null. Two calls for the same unlisted entity should return two distinct objects, as the method documentation promises.

@@ -1,11 +1,13 @@
 /*
  * Picks a database table handler for an entity object by testing the entity's run-time type, so
- * code that holds only the base Entity can still get the right table object for it. The single
+ * code that holds only the base Entity can still get the right table object for it. The public
  * method GetDbTable walks one long if/else-if chain of type tests and builds a new handler for the
  * first test that passes. The Jravan entities are tested first, then the Keibado ones, then one
  * IPAT entity last. The factory keeps no fields, so one instance can serve any number of calls,
- * and nothing has to be called before GetDbTable. When no test passes, the caller gets null back.
+ * and nothing has to be called before GetDbTable. When no test passes, the handler is looked up by
+ * the naming rule the listed pairs share, and the caller gets null back only if that fails too.
  */
+using System;
 using Com.Zalvivel.Entities;
 using Com.Zalvivel.DbTables.Jravan;
 using Com.Zalvivel.DbTables.Keibado;
@@ -33,8 +35,8 @@
         /// order written below. Each call creates a fresh handler object, so two calls for the same
         /// entity give two distinct instances, not a shared one. Because `is` also succeeds for
         /// subclasses, an entity whose class derives from a type tested earlier would get that
-        /// earlier branch's table. A null entity fails every `is` test, so it drops through to the
-        /// final null return.
+        /// earlier branch's table. An entity that passes no test gets the handler that matches it
+        /// by name, if there is one. A null entity fails every `is` test and gives null.
         /// </summary>
         public DbTable GetDbTable(Entity entity)
         {
@@ -46,8 +48,8 @@
 			{
 				// Entities from the Com.Zalvivel.Entities.Jravan namespace map to handlers in the
 				// Jravan table namespace, pairing each XxxEntity with an XxxDbTable of the same
-				// stem. A new entity type needs its own branch here, otherwise this method falls
-				// through to null for it.
+				// stem. A new entity type without a branch here is still found by that naming
+				// rule; one whose handler is named differently needs its own branch.
 				return new Jravan.JvdBameiImiYuraiDbTable();
 			}
 			else if (entity is JvdBanushiMasterEntity)
@@ -131,7 +133,7 @@
 				// Types with a numeric suffix, such as the two JikeiretsuOddsMaster entities here,
 				// are each tested on their own and map to their own numbered handler. No branch
 				// covers a numbered family through a shared base type, so each numbered entity
-				// needs its exact type listed.
+				// needs its exact type listed or a handler of the matching name.
 				return new Jravan.JvdJikeiretsuOddsMaster2DbTable();
 			}
 			else if (entity is JvdJikeiretsuTanpukuOddsEntity)
@@ -773,9 +775,42 @@
 				return new IpatTohyoRirekiDbTable();
 			}
             // Reached for a null entity and for any entity whose type matched none of the tests
-            // above, including an instance of the base Entity type itself. The null goes straight
-            // back to the caller, so code that uses the result without checking it will throw a
-            // NullReferenceException at its first member access.
+            // above. The result can still be null, so code that uses it without checking may
+            // throw a NullReferenceException at its first member access.
+            return FindDbTableByName(entity);
+        }
+
+        /// <summary>
+        /// Finds the handler of an unlisted entity by the naming rule the branches follow:
+        /// Com.Zalvivel.Entities.Xxx.YyyEntity maps to Com.Zalvivel.DbTables.Xxx.YyyDbTable. Base
+        /// classes are tried too, nearest first and stopping at Entity, because `is` would also
+        /// accept them. Returns null for a null entity and when no usable handler is found.
+        /// </summary>
+        private DbTable FindDbTableByName(Entity entity)
+        {
+            const string entityPrefix = "Com.Zalvivel.Entities.";
+            const string entitySuffix = "Entity";
+
+            if (entity == null)
+            {
+                return null;
+            }
+            for (Type type = entity.GetType(); type != typeof(Entity); type = type.BaseType)
+            {
+                string name = type.FullName;
+                if (!name.StartsWith(entityPrefix, StringComparison.Ordinal)
+                    || !name.EndsWith(entitySuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string stem = name.Substring(entityPrefix.Length, name.Length - entityPrefix.Length - entitySuffix.Length);
+                Type tableType = typeof(DbTableFactory).Assembly.GetType("Com.Zalvivel.DbTables." + stem + "DbTable");
+                if (tableType != null && typeof(DbTable).IsAssignableFrom(tableType)
+                    && !tableType.IsAbstract && tableType.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    return (DbTable)Activator.CreateInstance(tableType);
+                }
+            }
             return null;
         }
     }
